The add-contact note has a counter that stops at "0" once 255 characters are used, yet a longer note is still handed over whole when the player presses Save. The counter therefore states a limit that nothing keeps. Save should send no more than the 255 characters the counter promises, keeping the start of the note and never leaving half of an emoji at the end. Anything that reads the control's CommentText should get the same shortened note. Notes within the limit, a null note, the text in the field and the counter's figures must stay as they are.

The control keeps two ideas of the note that do not agree. CheckSize compares the length with MaxCharacters, which is 255, and turns the result into CharactersCount. SaveClick passes CommentText straight to AddContact. Nothing between the two looks at the limit, and the comment on the constant says so openly: it drives only the counter. A player who sees "0" can reasonably believe the note is full, while every further character still goes out with the request.

Take a note of 300 plain letters. Under the present lines the length is 300, which is greater than 255, so the counter reads "0", and CommentText returns all 300 letters, which is what SaveClick sends. With the new lines the counter still reads "0", but CommentText returns the first 255 letters and those are what goes to the server. What the server does with an overlong note today I don't know and would have to check; the mismatch in the client is reason enough to act.

The first question is where to apply the limit. Shortening inside SaveClick is the obvious spot, but SaveClick is virtual, and the blacklist control derives from this class and overrides it. That override probably reads CommentText for its own request, so a cut made only in the base SaveClick would leave it sending the long note. Putting the rule in the CommentText getter covers every reader that goes through that accessor, and the AddContact call itself needs no change beyond its comment.

The other tempting place is CheckSize, writing a shortened note back whenever the text grows too long. I don't want that, because CheckSize runs as a handler of the note's own OnChange. Setting the property there means changing a value while its change is still being announced, and whether EZData accepts, repeats or ignores such a nested set is something I would have to verify. A bound input field might also go on showing its own text. Limiting on read relies on none of this.

So CommentTextProperty goes on holding exactly what was entered, and CommentText becomes the note as it may be saved. The setter still stores the value it is given. This does mean the two can differ once the limit is passed, which a reader of the class would not expect, so both members get a short summary saying which is which. The header comment and the remark on MaxCharacters also have to change, since the limit no longer concerns the counter alone.

Cutting at a fixed index has one trap. A .NET string counts UTF-16 units, and most emoji take two of them. With 254 letters followed by one emoji the length is 256; a plain Substring of 255 would keep the first half of the pair and send a broken character. The helper looks at the units on both sides of the cut, and if they form a high and low surrogate it steps back by one, so this note comes out as the 254 letters. Indexing the unit just past the cut is safe, because the code gets there only when the string is longer than 255.

That case also decides what CheckSize must count. If it went on reading CommentText, the note above would measure 254 and the counter would jump to "1", although the field is already over the limit and typing more could not help. I therefore let it read the property's own value. The measured length is then the same as today, 256 in this example, and the counter still gives "0". The line that builds CharactersCount stays untouched.

Short notes and null pass through unchanged. The helper returns its argument as it is when it is null or no longer than the limit, so a null note is still passed on as null and still counts as 0 characters. The existing tests set "shieldmaiden" and save through both the contact and the blacklist control; that is 12 characters, so the text stays the same and the counter gives "243" before and after.

The one difference a caller can notice is that assigning more than 255 characters to CommentText and reading it back gives a shorter string. I consider that the point of the work, and the summary on the accessor states it. Code that truly needs the full entry can still read CommentTextProperty. I keep the helper private and static, since it depends only on its argument and the constant.

Tests should pin the boundary: 255 characters come back whole, 256 come back as the first 255, and the note passed to AddContact equals that shortened text. One more should use 254 letters plus an emoji, expecting 254 letters from CommentText and "0" from CharactersCount. It is also worth asserting that CommentTextProperty keeps the full entry and that null stays null, so that nobody later moves the cut into the stored value by accident.

@@ -1,9 +1,13 @@
 /*
  * Binds the contact note, a counter of the characters left, and the button labels. The constructor
  * hooks CheckSize to each change of the note and Clean unhooks it, so the counter follows typing
- * only while the control is alive. UpdateControls sets the labels and recounts. SaveClick sends
- * the note with the player's details, then goes back. GetSaveButtonText and SaveClick are virtual,
- * so a derived control can change the label and what Save does.
+ * only while the control is alive. UpdateControls sets the labels and recounts.
+ *
+ * CommentTextProperty holds the note as it was entered, whatever its length. CommentText returns
+ * it cut to the limit that the counter shows, so read CommentText for anything that is saved.
+ *
+ * SaveClick sends the cut note with the player's details, then goes back. GetSaveButtonText and
+ * SaveClick are virtual, so a derived control can change the label and what Save does.
  */
 using EZData;
 
@@ -14,7 +18,8 @@
 public class AddContactUserCommentControl : DialogControl
 {
 	/// <summary>
-	/// This limit drives only the counter; CheckSize doesn't shorten the note itself.
+	/// The longest note that is saved. The counter counts down to it and CommentText is cut to it;
+	/// the text held by CommentTextProperty is not shortened.
 	/// </summary>
 	private const int MaxCharacters = 255;
 
@@ -31,11 +36,18 @@
 		CommentTextProperty.OnChange += CheckSize;
 	}
 
+	/// <summary>
+	/// The note as it was entered; it can be longer than the limit.
+	/// </summary>
 	public Property<string> CommentTextProperty { get { return _privateCommentTextProperty; } }
 
+	/// <summary>
+	/// The note as it may be saved: reading it gives at most MaxCharacters characters, even when a
+	/// longer text was set.
+	/// </summary>
 	public string CommentText
 	{
-		get { return CommentTextProperty.GetValue(); }
+		get { return FitToLimit(CommentTextProperty.GetValue()); }
 		set { CommentTextProperty.SetValue(value); }
 	}
 
@@ -85,8 +97,8 @@
 	public virtual void SaveClick()
 	{
 		Data.UserData userData = Data.Get<Data.UserData>("user");
-		// Sends the player's id, the name from DataHelper, the typed note, the photo and the
-		// fraction.
+		// Sends the player's id, the name from DataHelper, the note cut to the limit, the photo and
+		// the fraction.
 		CoreBase.Server.Contacts.AddContact(userData.Id, DataHelper.GetUserName(userData), CommentText, userData.Photo, userData.Fraction);
 		UpdateControls();
 		PanelManager.Back();
@@ -97,9 +109,32 @@
 		PanelManager.Back();
 	}
 
+	/// <summary>
+	/// Returns the start of the note that fits the limit; a shorter note or null comes back as is.
+	/// </summary>
+	private static string FitToLimit(string comment)
+	{
+		if (comment == null || comment.Length <= MaxCharacters)
+		{
+			return comment;
+		}
+
+		int length = MaxCharacters;
+		// Most emoji take two chars. If the cut falls between them, drop the first one too.
+		if (char.IsHighSurrogate(comment[length - 1]) && char.IsLowSurrogate(comment[length]))
+		{
+			length--;
+		}
+
+		return comment.Substring(0, length);
+	}
+
 	private void CheckSize()
 	{
-		int length = CommentText == null ? 0 : CommentText.Length;
+		// Counts the entered text, not CommentText: a note cut to 254 characters would show "1"
+		// although the entered text is already over the limit.
+		string entered = CommentTextProperty.GetValue();
+		int length = entered == null ? 0 : entered.Length;
 		// Example: 200 characters give "55", and 255 or 300 give "0", never a negative number; a
 		// null note counts as 0 and gives "255".
 		CharactersCount = length > MaxCharacters ? "0" : (MaxCharacters - length).ToString();
